Changes to patient groups should refuse a target that cannot be right. Today, creating a group under a name that is already taken still goes to the database and is audited as a creation. Setting the default to an ID that matches no group, or changing the description of such an ID, gives the caller no clear sign that nothing valid was targeted. All three calls should fail with an ArgumentException before anything is stored or audited. Re-sending an unchanged description must stay a silent no-op, and lookups must keep their present results.

The three write operations here treat a bad target in three different ways, and none of them helps the caller. Creation never asks whether the name is free. Setting the default says in its own comment that it does not check that the ID exists. The description change does notice a missing group, but folds that into the same condition that skips work when the text is already right, so a mistaken ID and a harmless repeat look identical from outside.

Creation is the worst of the three because of its order. It calls PatientGroupsInsertOrUpdateAsync with ID 0, writes the "Created PatientGroup" audit entry, and only then reads the row back by name, where more than one match throws. I don't know for certain what the database operation does with a taken name, and it doesn't matter much. If it inserts, the caller gets an exception after a duplicate row and an audit entry already exist. If it updates the row by name, an existing description is overwritten and the log calls it a creation. Both outcomes are wrong, so the question has to be asked before the write.

Take a stored group named North and a create call with the name North and the description "Second floor". Under the present lines the write runs, the audit entry is recorded, and only the read-back has any chance of objecting. Under the new lines the name query finds the existing row and an ArgumentException for name is thrown, with the write and the audit entry never reached. A call with an unused name such as South passes the check and goes on through the same write, audit and read-back as now.

I compare the name inside the database query, with the same expression the read-back uses. Loading the names and comparing them in memory could disagree with the database about letter case, depending on its collation, and then a name could pass the check and still collide later. Using one comparison for both keeps the two answers consistent. I also don't trim or otherwise normalise the name, since that would change what gets stored for callers who are passing acceptable names today.

For the default group, the present method hands any ID straight to PatientGroupsSetDefaultAsync and ignores whatever comes back. With an ID of 999 that matches no row, the method itself raises nothing; whether the operation leaves the current default alone or clears it is decided in the database. An existence query on the same writable context settles it first: 999 gets an ArgumentException saying that no patient group has the ID 999, and an ID that exists goes on to the same operation. The verbose line at the top of the method is still written in both cases, which is fine for a trace of attempts.

The description change already reads the row, so a separate existence query there would be a wasted round trip. I split the read from the ToPatientGroup conversion and test the row itself. That also means the conversion is never handed a null, and I no longer need it to tolerate one. For ID 999 the present lines end without a word as long as the conversion passes the null through; the new ones throw. For an existing group whose description is already "Second floor", sending "Second floor" again still does nothing and logs nothing, because the condition that follows is left as it is.

That condition keeps its null test on the converted record, which is now only a safeguard. It also still skips a group with an empty name. I leave that case alone on purpose: the group does exist, so it is a question of bad stored data and not of a bad target. The comment above the condition does have to change, since a missing group no longer reaches it.

I choose ArgumentException for all of these because the fault lies in the value passed in. The two methods that take an ID share one small private helper that builds the exception, so the wording and parameter name can't drift apart. Returning a bool would mean changing the interface, and PatientGroupDataService holds this provider as an IPatientGroupData, so I prefer to keep every signature as it stands.

The checks are not atomic with the writes. Two simultaneous creations of the same name can both find it free, and the read-back then remains the last line of defence, which I note in its comment. A group removed between the check and the default change would slip through as well. Closing those gaps belongs to constraints in the database. One thing still has to be checked: whether any caller deliberately passes an unmatched ID, such as 0, to clear the default, because that would now fail.

Tests should pin down that a taken name throws and leaves both the stored row and the audit log untouched, and that a free name is still created and returned. They should also cover an unmatched ID for the default and for the description, expecting the exception and no write, plus a repeated identical description that neither throws nor audits.

@@ -4,8 +4,11 @@
  * context and disposes it before returning, so calls share no state. Lookups use the read-only
  * context, while creation, setting the default and description changes use the writable one and
  * block on its async operations. Creations and description changes are written to the audit log
- * under the active user's name. GetPatientGroupsForUser narrows the list to the groups named in
- * the active user's medical group restrictions when those restrictions are switched on.
+ * under the active user's name. All three writes check their target first: a name that is already
+ * taken, or an ID that matches no group, is refused with an ArgumentException before anything is
+ * stored or audited. The lookups report an unknown group through null or an empty array instead.
+ * GetPatientGroupsForUser narrows the list to the groups named in the active user's medical group
+ * restrictions when those restrictions are switched on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,13 @@
 
       using var dbContext = new InternalSecurityContext();
 
+      // The database compares the name here exactly as it does in the read-back below, so a name
+      // that would collide there is refused before the write and the audit entry.
+      if (dbContext.PatientGroups.Any(pg => pg.Name == name))
+      {
+        throw new System.ArgumentException("A patient group with this name already exists.", nameof(name));
+      }
+
       // Called with ID 0, whereas UpdatePatientGroupDescription passes an existing ID; the call's
       // result is not used, so the row is read back by name below.
       dbContext.PatientGroupsInsertOrUpdateAsync(0, name, description).GetAwaiter().GetResult();
@@ -51,7 +61,8 @@
       Log.Default.Audit("Created PatientGroup", string.Empty, AuthenticationSessionProvider.Current.GetActiveUsersName(), context);
 
       // Single throws if no row or more than one row carries this name, so the caller gets exactly
-      // one stored group or an exception.
+      // one stored group or an exception. The name was free before the write, so a second row can
+      // only come from another creation running at the same time.
       return dbContext.PatientGroups.Where(pg => pg.Name == name).Select(pg => new PatientGroupInfo()
       {
         PatientGroupID = pg.PatientGroupID,
@@ -180,8 +191,15 @@
     {
       Log.Default.Verbose("Setting default patient group.", patientGroupID);
       using var dbContext = new InternalSecurityContext();
-      // The change is carried out entirely by the database operation; this method neither checks
-      // that the ID exists nor writes an audit entry.
+      // Checked up front because the result of the database operation is not used: an ID that
+      // matches no group could otherwise look to the caller like a successful change.
+      if (!dbContext.PatientGroups.Any(pg => pg.PatientGroupID == patientGroupID))
+      {
+        throw UnknownPatientGroup(patientGroupID);
+      }
+
+      // The change itself is carried out entirely by the database operation; this method writes no
+      // audit entry for it.
       dbContext.PatientGroupsSetDefaultAsync(patientGroupID).GetAwaiter().GetResult();
     }
 
@@ -191,10 +209,17 @@
 
       // The read uses the writable context so the same context also performs the update that
       // follows.
-      var record = dbContext.PatientGroups.Where(pg => pg.PatientGroupID == patientGroupID).FirstOrDefault().ToPatientGroup();
-      // The write and the audit entry are skipped when the group is missing, has no name, or
-      // already has exactly this description (ordinal comparison), so repeating a call with the
-      // same text logs nothing.
+      var entity = dbContext.PatientGroups.Where(pg => pg.PatientGroupID == patientGroupID).FirstOrDefault();
+      // An unknown ID is an error rather than a change that needs no work, so it is refused here
+      // instead of falling through the condition below.
+      if (entity == null)
+      {
+        throw UnknownPatientGroup(patientGroupID);
+      }
+
+      var record = entity.ToPatientGroup();
+      // The write and the audit entry are skipped when the group has no name or already has exactly
+      // this description (ordinal comparison), so repeating a call with the same text logs nothing.
       if (record != null && !string.IsNullOrEmpty(record.Name) && record.Description != description)
       {
         // Sends the existing name again, together with the new description, under the same ID.
@@ -227,5 +252,14 @@
         MedicalGroupName = g.MedicalGroupName,
       }).ToArray();
     }
+
+    /// <summary>
+    /// Builds the exception for a write aimed at an ID that matches no patient group, so that the
+    /// write methods taking an ID refuse it in the same words.
+    /// </summary>
+    private static System.ArgumentException UnknownPatientGroup(int patientGroupID)
+    {
+      return new System.ArgumentException($"No patient group has the ID {patientGroupID}.", nameof(patientGroupID));
+    }
   }
 }
